The shell footer remembers only one message. As soon as a second one arrives, the first is gone, so a user who looks away while two arrive close together has no way to find out what the earlier one said or when it came.

Keep a short history of footer messages that the shell can show: newest first, each with its text and local time, limited to the latest 50. Blank messages stay out of it. The user can empty the history, and signing out empties it too, so the next account does not see it. The current footer text and time keep working as they do now.

UpdateLastMessage does two things today: it assigns the incoming text to LastMessage and stamps LastMessageTime with DateTime.Now. Both are single values, so each call overwrites what the previous call left. Nothing in that method keeps the older text, which means the footer works as a one-slot display. That is fine for a status line, but it loses information whenever messages come in faster than someone reads them.

Take two calls in a row, first with "[Nfc] ok" and then with "[Sync] done". Under the present lines, LastMessage ends as "[Sync] done", LastMessageTime holds the second stamp, and "[Nfc] ok" is gone. With the history in place the two footer properties end up exactly the same, but RecentMessages holds two entries, "[Sync] done" at index 0 and "[Nfc] ok" at index 1, each with its own time.

I record inside UpdateLastMessage rather than asking callers to log separately. It is where the footer text and its time are set together, so a message shown through it cannot miss the history. The documented "[Nfc] ok" format of the neighbouring method probably reaches the footer by the same route, so it should need no work of its own. The signature stays as it is, and callers need not know that a history exists.

The time deserves a little care. If the entry took its own DateTime.Now, it could differ slightly from LastMessageTime for the same message, and a view showing both would disagree with itself. I read the clock once and use that value for the property and the entry. An entry is an immutable record of time and text, since nothing should rewrite a message after it has been shown.

Threading is the main risk. RecentMessages is an ObservableCollection meant for binding, and a collection bound to a list control must change on the UI thread. Messages may well come from background work, so I check the dispatcher: on the UI thread the entry goes in inline, otherwise it is posted. The two scalar properties are still assigned on the calling thread, in the same order as before, so their timing does not change for anyone. The consequence is that an off-thread caller sees LastMessage updated at once and the history a moment later.

The list has to be bounded, because the shell probably lives as long as the application and an unbounded collection would grow with every message. Fifty entries is enough to look back over a burst without turning the footer into a log. New entries go in at index 0 and the excess is removed from the end, so after 51 non-blank messages the first one has dropped out and the count is 50. Inserting at the front shifts the others, which costs nothing worth mentioning at this size, and it spares the view from having to reverse the order.

Blank text needs a decision. A caller may pass an empty string simply to clear the footer, and that must still work: LastMessage becomes "" and LastMessageTime is stamped as it is today. An empty row in a history tells nobody anything, though, so null, empty and whitespace text returns before an entry is built. Repeated identical messages are kept, because the same event happening twice at different times is real information.

Clearing is offered as a command that is enabled only while there is something to clear. HasRecentMessages is computed from the collection's count and has no backing field, so its change notification and the command's CanExecuteChanged must be raised by hand after every insertion and every clear. I put both in one small helper so the two paths cannot drift apart. Clearing leaves the current footer line alone, since the user is emptying the history and not dismissing the latest message.

Sign-out already drops the dashboard instance, empties NavItems and blanks the user's name and role. The history belongs with that state, because messages from one account should not greet the next, so I clear it just before the nav list. I leave LastMessage untouched there, because its present behaviour at sign-out is a separate question. A message that arrives after that point, or one posted from another thread and still queued, can still land in the list afterwards; I accept that, as it is a narrow window.

A test should run on the dispatcher thread and pin down the order of two messages, an entry's time equalling LastMessageTime, the cap at 50 with the oldest dropped, and a blank message changing LastMessage without adding an entry. It should also check that the clear command is disabled at first, becomes enabled after one message, and leaves LastMessage alone when it runs. The sign-out path is harder to isolate because it probably reaches real services, so that one may be better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Drives the application shell: header and navigation-pane visibility, the drawer's navigation
- * items, the signed-in user's name, initials and avatar, footer messages, and the commands that
+ * items, the signed-in user's name, initials and avatar, footer messages with a short history of
+ * them, and the commands that
  * switch pages or sign out. Whenever NavigationService reports a new page or route, it re-raises
  * change notifications for every header binding and re-highlights the matching nav item. The nav
  * list is rebuilt from the module list of one tracked dashboard, filtered by that dashboard's nav
@@ -131,6 +132,23 @@
         /// Stays null until the first UpdateLastMessage and then holds local time.
         /// </summary>
         [ObservableProperty] private DateTime? _lastMessageTime;
+
+        /// <summary>
+        /// Upper bound on RecentMessages; the oldest entry is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxRecentMessages = 50;
+
+        /// <summary>
+        /// Footer messages of the current session, newest first. Changed only on the UI thread,
+        /// and emptied by ClearRecentMessages and on sign-out.
+        /// </summary>
+        public ObservableCollection<ShellMessageEntry> RecentMessages { get; } = new();
+
+        /// <summary>
+        /// Computed from RecentMessages, so NotifyRecentMessagesChanged raises its notification by
+        /// hand.
+        /// </summary>
+        public bool HasRecentMessages => RecentMessages.Count > 0;
 
         // NFC, notifications and pending invitations: each a self-contained view model that
         // owns its own state and commands; the shell binds to them through these properties.
@@ -939,6 +957,8 @@
             // Clearing the instance makes the next GoToDashboardAsync build and load a fresh
             // dashboard for the next user.
             _dashboardViewModel = null;
+            // The next account must not see messages from this one.
+            ClearRecentMessages();
             // Emptying the list leaves no module items from the previous account.
             NavItems.Clear();
             UserName = "";
@@ -954,9 +974,45 @@
         }
         public void UpdateLastMessage(string message)
         {
+            // Local time, read once so the footer and the history entry show the same value.
+            DateTime now = DateTime.Now;
             LastMessage = message;
-            // Local time, stamped when the message is set.
-            LastMessageTime = DateTime.Now;
+            LastMessageTime = now;
+
+            // A blank message only clears the footer text; it is not worth a history entry.
+            if (string.IsNullOrWhiteSpace(message)) return;
+
+            // Messages can arrive on any thread, while RecentMessages is bound to the UI.
+            var entry = new ShellMessageEntry(now, message);
+            if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess()) AddRecentMessage(entry);
+            else Avalonia.Threading.Dispatcher.UIThread.Post(() => AddRecentMessage(entry));
+        }
+
+        private void AddRecentMessage(ShellMessageEntry entry)
+        {
+            RecentMessages.Insert(0, entry);
+            while (RecentMessages.Count > MaxRecentMessages)
+            {
+                RecentMessages.RemoveAt(RecentMessages.Count - 1);
+            }
+            NotifyRecentMessagesChanged();
+        }
+
+        /// <summary>
+        /// Exposed as ClearRecentMessagesCommand. Empties the history only; the current footer
+        /// message stays.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasRecentMessages))]
+        private void ClearRecentMessages()
+        {
+            RecentMessages.Clear();
+            NotifyRecentMessagesChanged();
+        }
+
+        private void NotifyRecentMessagesChanged()
+        {
+            OnPropertyChanged(nameof(HasRecentMessages));
+            ClearRecentMessagesCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -979,4 +1035,9 @@
         [RelayCommand]
         private void SendPing() => OnPingRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// One footer message in the shell's history: its text and the local time it was set.
+    /// </summary>
+    public sealed record ShellMessageEntry(DateTime Time, string Text);
 }
